A panel that locks when fully out only stays out if the player drags the tab all the way to the end. Let go just short of that and it springs home, and a quick flick outward counts for nothing. An open panel nudged slightly inward closes as well.

Letting go of the tab should finish the movement: a flick goes the way it was thrown, and a slow release goes out from halfway on, otherwise home, starting at once. It should be tunable per panel and possible to switch off. Grabbing or closing the panel must still win, and panels that never lock should behave as today.

What happens on release today is decided entirely in LateUpdate. Once `drags` is zero, `Locked` is false and more than 0.1 seconds have passed since the last drag update, the panel moves toward home at 666 units per second. `IsDragging(false)` only decrements the counter, so the moment of letting go carries no information: neither how far out the panel is nor how fast it was moving makes any difference.

The inventory panel is set up with a `MovementRange` of (0, 200), which gives a concrete case. If the player releases at 180 units, the panel is not locked, so after the short wait it travels all 180 units back in about 0.27 seconds. The player did nine tenths of the work and gets nothing for it. The same condition also works against an open panel: a slow nudge from 200 to 190 unlocks it, and on release it goes home.

Two facts are needed at release: the signed distance along the axis and the recent speed along it. The distance is a dot product of the anchored position with the normalized range. I want it signed rather than a plain magnitude, because a position behind home must not count as pulled out. The speed has to come from samples taken while the drag is going on.

For the samples I use a small ring buffer of ten times and distances, and measure from the oldest one no more than 0.1 seconds old to the position at release. Taking only the last two drag updates would be simpler, but a single jittery update would then decide the outcome. The window also handles a player who drags quickly, stops, and lets go later: either no sample is recent enough and the speed is zero, or the samples that are left show hardly any movement.

The decision itself is short. At 500 units per second or more in either direction, the sign of the speed decides. Below that, the panel goes out if it is at or beyond half of its range, and home otherwise. Both numbers are public fields with defaults, next to a switch that turns settling off, because a panel with a different range or feel will probably need other values. The switch is on by default, since the present behaviour is the thing being improved.

With the new rules, a slow release at 180 of 200 compares 180 with 100 and goes out. At 60 frames per second a step is about 11.1 units, so the panel passes through 191.1, and the next step asks for 202.2, which the clamp brings back to 200 and which ends the settle. For a flick, take a release at 60 units with the oldest recent sample 0.05 seconds earlier at 20: that is 800 units per second, so the panel goes out although it is short of halfway, and it keeps the speed of 800. The mirror case, from 190 to 150 in the same time, gives minus 800 and goes home.

I considered reusing the blend that `BlendToLock` drives, as it already ends in a locked panel. It does not fit, because it sets the position to `lockBlend * MovementRange` with `lockBlend` starting at 0, so a panel released at 180 would jump to home first. I could seed the blend from the current distance, but a drag is ignored while a blend is running, and a player should be able to catch a panel that is settling. A separate settle state keeps the scripted opening exactly as it is.

The outward settle deliberately does not stop precisely at the full range. It steps past the end and leaves it to `CorrectPosition` to clamp and set `Locked`, which by the header comment is that method's job. It counts as finished only when the requested distance is strictly greater than the range, so an exact landing gets one more step and a rounding error in the projection is unlikely to leave the panel just short of the lock. `Locked` therefore still becomes true only on arrival, which matters because the inventory list reads it to decide whether the inventory is active.

Going home shares its step with the ordinary spring-back, so I move that arithmetic into one method that takes a step length. It still lands exactly on zero when the step is longer than what remains. The old spring keeps its 0.1 second wait and its 666 units per second. A settle toward home skips the wait, because after a release we know the drag is over and a pause before a flicked panel moves would look like a hitch. It uses unscaled time, as the blend does, and never moves slower than the spring.

Anything that closes or takes over the panel has to beat a settle, or the panel would lock itself again right after being told to close. So `ClearLock` and `UnlockAndSleep` both drop it, as does the branch of LateUpdate that applies during a dialogue choice or a touch block. `BlendToLock` drops it when it starts, which means the two motions never run together. A new grab drops it too, and the player continues from wherever the panel is.

A subtler case is a panel closed by code while the player is still holding the tab. With position alone, a release at full range would send it straight out again. Dropping the settle therefore also empties the samples, and a release with no samples makes no decision and leaves the panel to the ordinary spring. If the player keeps dragging afterwards, new samples arrive and the release counts again, which seems right since that is a fresh movement. While the panel is on its way to sleep, a release never settles it.

Panels with `LocksOnMax` off stay with the old spring entirely. Nothing would hold them at the end, so a settle outward would just be followed by a trip back. A panel behind home also never settles outward, even on an outward flick, because the distance has to be positive. A zero `MovementRange` gives a distance of zero and so falls on the home side without dividing by anything.

With several fingers on the tab, only the first grab resets the samples and only the last release decides, since both hang on the `drags` counter. The callers need no change: the tab still calls `IsDragging` and `PullTabDragTo` as before. What I would still check is when exactly the tab reports the start of a drag. If it does so on a mere press, a tap on a panel that is sliding home from beyond halfway will send it back out, which I find acceptable.

Tests should pin down both sides of each threshold with a range of (0, 200): a slow release at 100 goes out and locks, one at 99 goes home. A flick at 60 units goes out, an inward flick at 150 goes home, and a fast drag held still for longer than 0.1 seconds is judged by position only. Further cases should call `ClearLock` during an outward settle and during a held drag and expect the panel at home, grab a settling panel and expect it to stop, and confirm that a panel with `LocksOnMax` off, or with settling switched off, still waits and springs back.

@@ -1,7 +1,9 @@
 /*
  * Pull-out panel constrained to slide along MovementRange from its anchored home at zero. When it
- * is not dragged, locked or blending, it springs back home; BlendToLock animates it out to full
- * range. After every move, CorrectPosition projects the position onto the axis and clamps it,
+ * is not dragged, locked, blending or settling, it springs back home; BlendToLock animates it out
+ * to full range. Letting go of a drag settles a panel that locks: a flick sends it the way it was
+ * thrown, a slow release sends it out from SettleOutPoint on and home below that.
+ * After every move, CorrectPosition projects the position onto the axis and clamps it,
  * updates Locked, and detects seat/unseat transitions, which can hold a static scene-input lock
  * counter shared by all panels. While a dialogue choice, touch block, bubble or empty inventory
  * applies, the panel snaps home and AlphaOut fades to AlphaOnIn.
@@ -36,6 +38,42 @@
 	public float			AlphaOnIn = 0.2f;
 	float					lockBlendMult = 2f;
 
+	/// <summary>
+	/// Whether letting go of a drag finishes the movement. Only panels with LocksOnMax settle.
+	/// </summary>
+	public bool				SettlesOnRelease = true;
+	/// <summary>
+	/// Fraction of the full pull from which a slow release carries on out to the lock.
+	/// </summary>
+	public float			SettleOutPoint = 0.5f;
+	/// <summary>
+	/// Release speed, in anchored units per second, from which the direction of the throw decides
+	/// instead of the position.
+	/// </summary>
+	public float			FlickSpeed = 500f;
+
+	// Speed of the spring-back in units per second, and the slowest that a settle moves.
+	const float				SpringSpeed = 666f;
+	// Only movement this recent, in seconds, counts towards the release speed.
+	const float				FlickWindow = 0.1f;
+	const int				MaxPullSamples = 10;
+
+	enum Settle
+	{
+		None,
+		Out,
+		Home
+	}
+
+	Settle					settle = Settle.None;
+	float					settleSpeed = SpringSpeed;
+
+	// Ring buffer of the latest drag positions along the axis; pullNext is the next slot written.
+	float[]					pullTimes = new float[MaxPullSamples];
+	float[]					pullDistances = new float[MaxPullSamples];
+	int						pullCount = 0;
+	int						pullNext = 0;
+
 	float					lastAnchorMag = 0f;
 
 	bool					bUnseated = false;
@@ -99,6 +137,7 @@
 		if (!NCGUI.IsDialogueChoiceActive () && !NCGUI.IsBubbleActive () && !BackgroundEventsClass.TouchIsBlocked () && Inventory.NoOfItemsInInventory () != 0) {
 			if (!bBlendingToLock) {
 				if (!bUnseated) {
+					CancelSettle ();
 					bBlendingToLock = true;
 					lockBlend = 0f;
 					lockBlendMult = mult;
@@ -113,6 +152,8 @@
 			if (bBlendingToLock) {
 				bBlendingToLock = false;
 			} 
+
+			CancelSettle ();
 
 			if (AlphaOut != null) {
 				Color c = AlphaOut.color;
@@ -136,7 +177,11 @@
 			AlphaOut.color = c;
 		}
 
-		if (bBlendingToLock) {
+		if (settle != Settle.None) {
+			// Never set together with bBlendingToLock: starting a blend cancels the settle, and a
+			// release during a blend does not start one.
+			StepSettle ();
+		} else if (bBlendingToLock) {
 			// Unscaled time keeps the blend running when timeScale is 0; a mult of 6 reaches full
 			// range in about 1/6 second.
 			lockBlend += (Time.unscaledDeltaTime * lockBlendMult);
@@ -150,19 +195,8 @@
 			
 			// Spring-back waits 0.1 seconds after the last drag update.
 			if (drags == 0 && !Locked && (Time.timeSinceLevelLoad - flastDrag) > 0.1f) {
-				// Moves toward home at 666 units per second, about 11 units a frame at 60 fps; the
-				// check below lands it exactly on zero instead of overshooting.
-				Vector2 wax = -myTrans.anchoredPosition.normalized * Time.unscaledDeltaTime * 666f;
-
-				float wm = wax.magnitude;
-				float m = myTrans.anchoredPosition.magnitude;
-
-				if (wm > m) {
-					wax = -myTrans.anchoredPosition;
-				}
-
-				myTrans.anchoredPosition += wax;
-				CorrectPosition ();
+				// About 11 units a frame at 60 fps.
+				MoveHome (Time.unscaledDeltaTime * SpringSpeed);
 			}
 		}
 	}
@@ -171,8 +205,17 @@
 	{
 		if (v) {
 			drags++;
+			// Grabbing the tab takes over from a settle. A second finger joining in leaves the
+			// samples of the first one alone.
+			if (drags == 1) {
+				CancelSettle ();
+				RecordPull ();
+			}
 		} else {
 			drags--;
+			if (drags == 0) {
+				ReleasePull ();
+			}
 		}
 
 	}
@@ -184,6 +227,124 @@
 		}
 		flastDrag = Time.timeSinceLevelLoad;
 		transform.position = position;
+		CorrectPosition ();
+		RecordPull ();
+	}
+
+	/// <summary>
+	/// Signed distance from home along MovementRange, positive in the pull-out direction.
+	/// </summary>
+	float CurrentPull()
+	{
+		return Vector2.Dot (myTrans.anchoredPosition, MovementRange.normalized);
+	}
+
+	void RecordPull()
+	{
+		// Unscaled time, so that a flick is still measured when timeScale is 0.
+		pullTimes [pullNext] = Time.unscaledTime;
+		pullDistances [pullNext] = CurrentPull ();
+		pullNext = (pullNext + 1) % MaxPullSamples;
+		if (pullCount < MaxPullSamples) {
+			pullCount++;
+		}
+	}
+
+	/// <summary>
+	/// Drops a settle in progress and forgets the drag so far, so that letting go of a tab that has
+	/// not moved since leaves the panel to the ordinary spring-back.
+	/// </summary>
+	void CancelSettle()
+	{
+		settle = Settle.None;
+		settleSpeed = SpringSpeed;
+		pullCount = 0;
+		pullNext = 0;
+	}
+
+	/// <summary>
+	/// Speed along the axis over the last FlickWindow seconds, negative when moving home.
+	/// </summary>
+	float ReleaseSpeed()
+	{
+		float now = Time.unscaledTime;
+
+		// Goes from the oldest sample to the newest and measures from the first recent one. A tab
+		// held still before the release has no recent sample, or only ones at the same place.
+		for (int i = pullCount; i > 0; i--) {
+			int index = (pullNext - i + MaxPullSamples) % MaxPullSamples;
+			float elapsed = now - pullTimes [index];
+			if (elapsed <= FlickWindow) {
+				if (elapsed <= 0f) {
+					return 0f;
+				}
+				return (CurrentPull () - pullDistances [index]) / elapsed;
+			}
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Decides where the panel goes when the last finger lets go of it.
+	/// </summary>
+	void ReleasePull()
+	{
+		// Without LocksOnMax nothing would hold the panel at the far end. Without samples the panel
+		// was closed or blocked while it was held, and must not open again.
+		if (!SettlesOnRelease || !LocksOnMax || Locked || bBlendingToLock || disableOnseat || pullCount == 0) {
+			return;
+		}
+
+		float pull = CurrentPull ();
+		float speed = ReleaseSpeed ();
+		bool goesOut;
+
+		if (Mathf.Abs (speed) >= FlickSpeed) {
+			goesOut = speed > 0f;
+		} else {
+			goesOut = pull >= MovementRange.magnitude * SettleOutPoint;
+		}
+
+		// A panel at home or behind it never settles outwards.
+		if (goesOut && pull > 0f) {
+			settle = Settle.Out;
+			settleSpeed = Mathf.Max (speed, SpringSpeed);
+		} else {
+			settle = Settle.Home;
+			settleSpeed = Mathf.Max (-speed, SpringSpeed);
+		}
+	}
+
+	void StepSettle()
+	{
+		float step = Time.unscaledDeltaTime * settleSpeed;
+
+		if (settle == Settle.Home) {
+			MoveHome (step);
+			if (myTrans.anchoredPosition == Vector2.zero) {
+				settle = Settle.None;
+			}
+			return;
+		}
+
+		// Steps past the full range on purpose: CorrectPosition clamps it there and sets Locked.
+		float pull = CurrentPull () + step;
+		myTrans.anchoredPosition = MovementRange.normalized * pull;
+		CorrectPosition ();
+		if (pull > MovementRange.magnitude) {
+			settle = Settle.None;
+		}
+	}
+
+	void MoveHome(float step)
+	{
+		// A step longer than the way left lands exactly on zero instead of overshooting.
+		Vector2 wax = -myTrans.anchoredPosition;
+		if (step < wax.magnitude) {
+			wax = wax.normalized * step;
+		}
+
+		myTrans.anchoredPosition += wax;
 		CorrectPosition ();
 	}
 
@@ -300,6 +461,8 @@
 
 	public void ClearLock()
 	{
+		// An outward settle would lock the panel again right after this.
+		CancelSettle ();
 		// Clearing Locked lets LateUpdate resume the spring-back.
 		Locked = false;
 		NCGUI.ClearPicker ();
@@ -317,6 +480,7 @@
 	internal void UnlockAndSleep()
 	{
 		Locked = false;
+		CancelSettle ();
 		disableOnseat = true;
 	}
 
